Handle an empty coin shop list the same way wherever it arrives. When a purchase returns an empty list, the scene stays open with nothing in it and no explanation, although an empty list on opening shows a message and then leaves. When a refresh returns an empty list, that message appears, but the old items are still loaded behind it. In both cases the player should see no outdated items, get the usual empty-list message and return to the previous scene. The message may follow the same short pause as the items do. Non-empty lists should behave as now.

The scene receives a list from three responses: index, refresh and execute. OnReady serves the first two and has a rule for an empty list: it calls NoList, and the scene is left once that window's OK is pressed. The execute handler has no such rule. When the success window is confirmed, it cleans the provider, assigns whatever list came back and schedules ApplyList, without looking at the count.

So if the purchase answer carries zero entries, the provider is cleaned, given an empty list and applied 0.3 seconds later. The success window closes and the player is left on a blank scene with no message. Whether the server really empties the list after the last item is bought is its decision, and I should confirm it, but this code already expects empty lists from the other responses, so the purchase path ought to cope as well.

The refresh path has the opposite gap. OnReady tests the count before it reaches provider.clean(), so on an empty answer it shows NoList and returns with the previous items untouched. On first opening that is harmless, since nothing has been loaded yet. After a refresh, the provider still holds entries from the list that has just been replaced. The NoList window is also created without the blackout argument that the success window passes, so those old entries can probably still be seen, and perhaps tapped, behind it.

Both gaps come from the same thing: the steps for replacing a list are written twice, and each copy misses something the other has. Copying the count check into the execute handler and moving the clean up in OnReady would work, but would leave two versions free to drift apart again. I prefer one method, ReplaceShopList, which takes the list and a delay, always cleans, always assigns, and only then chooses between ApplyList and NoList. OnReady passes 0.1 and the purchase handler passes 0.3, so the existing timings for items stay.

The order of windows after a purchase needs care. The handler now ends with closeWindowAll, so opening the empty-list window directly before that call would probably close it at once. Scheduling NoList with the same delay as ApplyList avoids this, because the message appears only after the success window has been dismissed. I also move closeWindowAll to the front of the handler. The new method reads list.Count, which would throw if the response had no list, and today a missing list does not stop the window from closing. With the close first, that still holds.

Three example answers show the difference. A purchase returning no entries currently leads to ApplyList after 0.3 seconds on an empty provider; afterwards it leads to NoList after 0.3 seconds. A purchase returning two entries leads to ApplyList after 0.3 seconds both before and after. For a refresh returning no entries, the old items currently stay in the provider while NoList opens immediately; afterwards the provider is cleaned first and NoList opens after 0.1 seconds.

That 0.1 second pause also applies when the very first index answer is empty, which is a small visible change. I accept it, because a single path is worth more than a special case for an immediate message. NoList now joins ApplyList in being found by its name string, so renaming it would silently break the message, and its documentation should say so. The opening comment should also state the rule for empty lists, since it now covers all three responses. ShopScene registers this scene by its name, and that is unaffected.

A test should pin down the three sources separately. An empty execute answer must clean the provider and show the empty-list window after the success window has closed, and that window must stay open until OK is pressed. An empty refresh answer must leave none of the earlier items behind the message. An empty index answer must still show the message and leave on OK. A non-empty answer from each source must show its items and never open the empty-list window.

@@ -3,7 +3,8 @@
  * the tap handlers and requests "shop_coin/index". OnReady fills the provider and applies it after
  * a short delay. A tap checks the coin balance, then either warns or confirms and posts
  * "shop_coin/execute". The result's list is reapplied once the success window is closed. Refresh
- * fetches "shop_coin/refresh", stores all returned data and reuses OnReady.
+ * fetches "shop_coin/refresh", stores all returned data and reuses OnReady. An empty list from any
+ * of the three responses clears the old items and leaves the scene through NoList.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,9 @@
     /// <summary>
     /// 特にお知らせが無い場合 
     /// </summary>
+    /// <remarks>
+    /// ReplaceShopList reaches this through Invoke by its name string, so keep the name.
+    /// </remarks>
     protected void NoList()
     {
         WindowManager.Instance.createWindow(SGUtil.Hash("title", title, "body", LanguageManager.Instance.lang("no_list_text", title), "height", 200, "callbackOk", (() =>
@@ -136,17 +140,21 @@
         confirm = res["shop_coin_refresh_confirm"].ToString();
         is_refresh_limit = (bool)res["is_refresh_limit"];
 
-        if (list.Count == 0)
-        {
-            // An empty list leaves the scene once the window's OK is pressed.
-            this.NoList();
-            return;
-        }
+        ReplaceShopList(list, 0.1f);
+    }
+    /// <summary>
+    /// Drops the current items, then shows the new list after the delay. An empty list shows the
+    /// NoList window instead, which leaves the scene once its OK is pressed.
+    /// </summary>
+    void ReplaceShopList(IList list, float delay)
+    {
+        // Cleaned even for an empty list, so no old item stays behind the NoList window.
         provider.clean();
         provider.list = list;
-        // Invoke finds ApplyList by its name string, so renaming the method stops the list from
-        // showing.
-        Invoke("ApplyList", 0.1f);
+
+        // Invoke finds both methods by their name strings, so renaming either one stops it from
+        // being called.
+        Invoke(list.Count == 0 ? "NoList" : "ApplyList", delay);
     }
     protected void ApplyList()
     {
@@ -160,12 +168,11 @@
 
             WindowManager.Instance.createWindow(SGUtil.Hash("title", LanguageManager.Instance.lang("shop_payment_success_title"), "body", LanguageManager.Instance.lang("shop_payment_success_body"), "blackout", true, "type", WindowManager.TYPE_DEFAULT, "callbackOk", (() =>
             {
-                provider.clean();
-                provider.list = (IList)res["list"];
+                // Closed first, so that only later windows, such as the one from NoList, remain.
+                WindowManager.Instance.closeWindowAll();
+
                 // The list comes from the execute response, so no second index request is made.
-                Invoke("ApplyList", 0.3f);
-
-                WindowManager.Instance.closeWindowAll();
+                ReplaceShopList((IList)res["list"], 0.3f);
             })));
         }, null, true);
     }
